The program the tests share does not keep its books. When a document's run throws, its process is never ended, so it can stay with the shared process manager and disturb later tests that have nothing to do with the failure. The same program also forgets every observer it is given: registering one has no effect, and asking for the observers yields null rather than a collection.

A failed run should end its process and still report its own error. Observers should be reported once each until removed, and reading them should always give a collection, safe to walk while observers leave.

This class stands in for the real program in the tests, and much of the suite works against one instance of it that starts on first use and lives until the test run ends. That makes its bookkeeping matter more than it would in a throwaway double: whatever one test leaves wrong in it, the next test inherits. Two parts of that bookkeeping are wrong today, the handling of a run that fails and the handling of observers.

The first sits in Run. It asks the process manager for a process, runs it by its id and then calls Kill with the same id. The three calls simply follow each other, so Kill is reached only when the run returns normally. If mProcessManager.Run throws, the exception leaves the method at once, and the id, which is only a local variable, is gone with it. Nobody outside can end that process any more, because the caller never learns the id.

In the good case this goes unnoticed. In the bad case, a document whose run throws halfway gives one failing test, which is right, but its process probably stays registered in the process manager. Simulation tests take the shared instance and work with its ProcessManager directly, so a leftover there can plausibly make a second, healthy test misbehave and send whoever reads the results to the wrong place.

A finally around the run is the plain answer. With the same failing document, InitProcess returns an id, Run throws, Kill is called with that id, and the exception then carries on to the test as before. With a healthy document the order of calls is still InitProcess, Run, Kill. I keep InitProcess outside the try on purpose: if it throws there is no id yet, and killing an empty one would only invite a second error on top of the first. I also avoid a catch, since the test must see the failure itself and not something wrapped around it.

One limit remains. If Kill itself throws after a failed run, its exception replaces the first one, as any finally does. I could guard against that by swallowing errors from Kill, but then a process manager that cannot end a process would go unnoticed in exactly the suite meant to catch it. I prefer the simple form. Whether the process manager accepts Kill for a process that stopped on an exception still has to be checked, though ending a broken process is probably what it is for.

The second weakness is on the host side. AddObserver and RemoveObserver have empty bodies and Observers returns null. The class comment says what this host deliberately lacks: a view manager, an active view and user controls. Observers are not on that list, and they need no window, so the silence here is a gap and not a decision. Registering an observer a and then reading Observers gives null today, and code that loops over the result without a check fails with a NullReferenceException, far from the registration that was lost.

I therefore keep a list in the program and let the two methods work on it. Adding a gives a collection holding a; adding a again still gives one entry, and a single removal brings it back to empty. Keeping each observer once is my choice: something that registers twice by accident should not be told everything twice, nor linger after it has signed off. Removing an observer that was never added does nothing, because List.Remove only returns false. Before any registration the collection is empty, not null, which is the one difference that code reading Observers from an untouched program would notice.

Observers could hand out the list itself, but an observer that reacts to a notification by removing itself would then break the loop that is notifying it, since a List's enumerator refuses to go on once the list has been changed. Returning mObservers.ToArray() avoids that: each read gets its own copy, and a loop in progress finishes over the observers present when it began. An array also refuses Add through ICollection, so registration can only go through AddObserver. The price is that someone who stores the collection will not see later registrations and has to read the property again, which seems acceptable for a test host.

Remembering observers brings one new duty. Since the shared instance now really holds what it is given, a test that registers an observer there has to remove it again, or the next test will find it. I say so in the comment on Instance, where a test author looks first. The class comment also gains a sentence saying that observers are kept, so that the list of what is missing is not read as covering them. The members that depend on a window stay as they are.

Tests worth having would pin a document whose run throws, checking that the original exception arrives and that its process is gone afterwards. For the observers they would cover an empty collection at the start, one entry after a double registration, none after one removal, and an observer that removes itself while the collection is being walked. A program loaded separately suits these best, so that they do not touch the shared one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Test double of the program (012's MainForm, not built yet): loads the tests' add-ins and
     /// initialises the core's managers in the program's order. As the views' host it has no window:
-    /// no view manager, active view or user controls.
+    /// no view manager, active view or user controls. It does keep the observers it is given, as they
+    /// need no window.
     /// </summary>
     internal sealed class TestApp : IDranoNoAppUI
     {
@@ -33,8 +34,12 @@
         private readonly BrixManager mBrixManager = new BrixManager();
         private readonly DocManager mDocManager = new DocManager();
         private readonly ProcessManager mProcessManager = new ProcessManager();
+        private readonly List<IUIObserver> mObservers = new List<IUIObserver>();
 
-        /// <summary>The program of the test run, started on first use.</summary>
+        /// <summary>
+        /// The program of the test run, started on first use. The tests share it: one that adds an
+        /// observer removes it again.
+        /// </summary>
         public static TestApp Instance
         {
             get
@@ -63,12 +68,42 @@
             return (DranoNoBrixDoc)Instance.DocManager.NewDocument(Instance.DocManager.GetDocTemplate(Plant));
         }
 
-        /// <summary>Runs the document's processes to their end, as the Simulation Control's Run does.</summary>
+        /// <summary>
+        /// Runs the document's processes to their end, as the Simulation Control's Run does. A run that
+        /// fails is ended too, so that it leaves no process behind for the next test.
+        /// </summary>
         public void Run(IDocument document)
         {
             Guid id = mProcessManager.InitProcess(mDocManager, document);
-            mProcessManager.Run(id);
-            mProcessManager.Kill(id);
+            try
+            {
+                mProcessManager.Run(id);
+            }
+            finally
+            {
+                mProcessManager.Kill(id);
+            }
+        }
+
+        /// <summary>Keeps the observer until it is removed; one that is already kept is not added again.</summary>
+        public void AddObserver(IUIObserver observer)
+        {
+            if (!mObservers.Contains(observer))
+            {
+                mObservers.Add(observer);
+            }
+        }
+
+        /// <summary>Forgets the observer; one that was never added is ignored.</summary>
+        public void RemoveObserver(IUIObserver observer)
+        {
+            mObservers.Remove(observer);
+        }
+
+        /// <summary>The observers at this moment, as a copy: one may remove itself while they are notified.</summary>
+        public ICollection<IUIObserver> Observers
+        {
+            get { return mObservers.ToArray(); }
         }
 
         public Edition Edition { get { return Edition.Unknown; } }
@@ -85,9 +120,6 @@
         public string SupportEmail { get { return null; } }
         public IDocViewManager DocViewManager { get { return null; } }
         public IView ActiveView { get { return null; } }
-        public ICollection<IUIObserver> Observers { get { return null; } }
-        public void AddObserver(IUIObserver observer) { }
-        public void RemoveObserver(IUIObserver observer) { }
         public IDranoNoUIControl GetUserControl(int id) { return null; }
         public void RegisterUserTemplate(string path) { }
         public void ActivateView(ViewFrame frame, bool floating, bool rebuildRibbon) { }
